The privacy page's code repeats itself in ways that make it easy to break. The "raise the flag, change the tick, lower the flag" sequence is written out by hand in three places. The loop that finds every tweak's check box lives inside the block-all handler, and the only record of the card shape it relies on is a comment in the constructor. The constructor also mixes card construction into its grouping loop. I want this tidied so each of these rules is written once, with no change to what the page shows, applies or reports.

The class builds one card per privacy tweak in the constructor, then reacts to ticks in two places. Changed applies a single tweak when its box is ticked or unticked. BlockAll_Click ticks every unticked box after a confirmation. Both handlers change IsChecked from code, and each time they do, they guard the change with the _loading flag so that Changed does not apply the tweak again.

That guard is written out by hand. Changed has it twice: once when the admin prompt is refused, and once when Set fails. Both times it is the same three lines: set _loading to true, assign !on to check.IsChecked, then set _loading back to false. BlockAll_Click raises the flag around its whole loop instead. The pattern is easy to get wrong the next time someone adds a path that rolls a box back. Forget the second assignment and every later tick on the page is silently ignored. I want one small method that sets a box with the flag raised, and every code-driven tick should go through it.

In that helper I plan to save the current value of _loading and restore it afterwards, rather than always writing false. Today nothing nests, but restoring is the honest form of "raise while I change this". It keeps working if the helper is ever called while the flag is already up, for example during construction. Always writing false would quietly lower a flag that an outer caller still needs.

The second duplication is the knowledge of card shape. BlockAll_Click finds boxes with TweaksPanel.Children.OfType<Border>().Select(b => b.Child).OfType<CheckBox>() and then filters on Tag being a PrivacyTweak. The constructor carries a comment warning that cards must keep exactly that Border-around-CheckBox form. The rule is stated in one method and depended on in another. I plan to move the search into an iterator that yields each box together with its tweak, so the header TextBlocks and any non-tweak child stay skipped in one place. The block-all loop then no longer repeats the Tag test.

The third issue is that the constructor builds the header, the title, the description, the check box, its event wiring and the Border all inline in a nested loop. I plan to pull the card construction into its own method that returns the Border. The grouping loop then reads as "add a header, add a card per tweak". Having the builder and the finder side by side makes the shape rule visible where it matters. The comment that used to sit before the Border now belongs on the iterator, with a short pointer from the loop.

I considered a different route for the flag: keep _loading raised across the whole block-all loop, as today, and only factor out the two rollbacks in Changed. That would leave two styles of guarding in the same class. It would also keep the flag up while Set runs, which protects nothing, since Set works on the service and not on the boxes. Setting each box quietly as it succeeds is the same observable behaviour, and the class then has one way of doing it.

Behaviour has to stay exactly as it is. Take a page of ten tweaks where three are ticked and the admin prompt is accepted. Today the loop calls Set seven times, ticks each box whose Set returns true with _loading raised, counts the rest as failed, and writes either the "Telemetry and ads are blocked…" line or "{failed} item(s) could not be changed." With the new lines the iterator yields the same ten pairs in panel order. The already-ticked three are skipped by the continue, Set is still called seven times, and each success ticks its box through the quiet setter, so Changed returns immediately. The failure count and both status texts are unchanged.

Now take one box whose tweak has NeedsAdmin, and suppose the user ticks it and then refuses the prompt. Today Changed sees on as true, raises the flag, sets IsChecked to false, lowers the flag and returns. With the new lines it calls the quiet setter with !on, which is false. The Unchecked event fires, Changed sees the flag up and returns, and the flag comes back down to its saved value of false. The same holds for the failed-Set path, which still writes "…: could not be changed. " plus the detail before rolling back. The existing comments on both paths stay true and need no rewording.

The constructor keeps raising _loading around construction. Strictly it may be unnecessary, because IsChecked is assigned in the object initializer before the Checked and Unchecked handlers are attached. I leave it in anyway, because a refactor should not rely on that ordering, and the file's header comment still describes the flag the same way. The card builder keeps the FindResource calls for "Muted" and "Card" with the same margins, font weight and size. The header keeps "NavHeader" and its margin, so the visual tree is identical. Grouping order is untouched, because the GroupBy loop is unchanged.

Two new uses need support. The iterator returns IEnumerable of a named tuple, so the file needs System.Collections.Generic. The block-all loop uses foreach deconstruction, which is fine given the file already uses "is not" patterns. The helpers are private, so nothing outside the class depends on them. MainWindow only constructs the view with its parameterless constructor, and that stays as it is.

A test, most likely a UI-thread test that creates the view, should pin down a few things. The panel holds one header TextBlock per group followed by one Border per tweak, each wrapping a CheckBox whose Tag is that tweak. Setting a box through the block-all path must not cause a second Set call. After a refused prompt or a failed Set, the box must be back in its previous state and _loading must be false, so that the next user tick is applied normally. It is also worth checking that ticking a box right after a rollback reaches Set. That would catch a regression where the flag is left raised.

@@ -5,6 +5,7 @@
  * block-all button ticks every unticked box. The _loading flag is raised whenever code itself
  * changes a box, so Changed ignores those changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,37 +36,65 @@
                 TweaksPanel.Children.Add(new TextBlock { Text = group.Key.ToUpperInvariant(),
                     Style = (Style)FindResource("NavHeader"), Margin = new Thickness(2, 10, 0, 8) });
 
+                // Cards go directly into TweaksPanel, which is where TweakChecks looks for them.
                 foreach (var tweak in group)
-                {
-                    var row = new StackPanel();
-                    row.Children.Add(new TextBlock { Text = tweak.Title, FontWeight = FontWeights.SemiBold, FontSize = 14 });
-
-                    row.Children.Add(new TextBlock
-                    {
-                        Text = tweak.Description,
-                        Style = (Style)FindResource("Muted"),
-                        TextWrapping = TextWrapping.Wrap,
-                        Margin = new Thickness(0, 3, 0, 0)
-                    });
-
-                    var check = new CheckBox
-                    {
-                        Content = row,
-                        Tag = tweak,
-                        IsChecked = PrivacyTweaksService.IsOn(tweak)
-                    };
-
-                    check.Checked += Changed;
-                    check.Unchecked += Changed;
-
-                    // BlockAll_Click finds boxes only as the Child of a Border placed directly in
-                    // TweaksPanel, so cards must keep this shape. The header TextBlocks are
-                    // skipped there.
-                    TweaksPanel.Children.Add(new Border { Style = (Style)FindResource("Card"), Margin = new Thickness(0, 0, 0, 8), Child = check });
-                }
+                    TweaksPanel.Children.Add(CreateCard(tweak));
             }
 
             _loading = false;
+        }
+
+        /// <summary>
+        /// Builds one card: a check box whose Tag is the tweak and whose starting tick comes from
+        /// IsOn, wrapped in a "Card" Border.
+        /// </summary>
+        private Border CreateCard(PrivacyTweak tweak)
+        {
+            var row = new StackPanel();
+            row.Children.Add(new TextBlock { Text = tweak.Title, FontWeight = FontWeights.SemiBold, FontSize = 14 });
+
+            row.Children.Add(new TextBlock
+            {
+                Text = tweak.Description,
+                Style = (Style)FindResource("Muted"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 3, 0, 0)
+            });
+
+            var check = new CheckBox
+            {
+                Content = row,
+                Tag = tweak,
+                IsChecked = PrivacyTweaksService.IsOn(tweak)
+            };
+
+            check.Checked += Changed;
+            check.Unchecked += Changed;
+
+            return new Border { Style = (Style)FindResource("Card"), Margin = new Thickness(0, 0, 0, 8), Child = check };
+        }
+
+        /// <summary>
+        /// Yields every tweak box with its tweak. Boxes are found only as the Child of a Border
+        /// placed directly in TweaksPanel, so cards must keep the shape CreateCard gives them. The
+        /// header TextBlocks are skipped.
+        /// </summary>
+        private IEnumerable<(CheckBox Check, PrivacyTweak Tweak)> TweakChecks()
+        {
+            foreach (var check in TweaksPanel.Children.OfType<Border>().Select(b => b.Child).OfType<CheckBox>())
+                if (check.Tag is PrivacyTweak tweak) yield return (check, tweak);
+        }
+
+        /// <summary>
+        /// Changes a tick from code with the _loading flag raised, so Changed ignores it, then
+        /// restores the flag to what it was.
+        /// </summary>
+        private void SetQuietly(CheckBox check, bool value)
+        {
+            bool wasLoading = _loading;
+            _loading = true;
+            check.IsChecked = value;
+            _loading = wasLoading;
         }
 
         private void BlockAll_Click(object sender, RoutedEventArgs e)
@@ -77,20 +106,15 @@
             // Set runs directly here, so a refused admin prompt shows up as a failure instead of a
             // per-item prompt.
             int failed = 0;
-            _loading = true;
-            foreach (var check in TweaksPanel.Children.OfType<Border>().Select(b => b.Child).OfType<CheckBox>())
+            foreach (var (check, tweak) in TweakChecks())
             {
-                if (check.Tag is not PrivacyTweak tweak) continue;
-
                 // Boxes already ticked are left alone; for example, with 3 of 10 ticked, only 7
                 // calls to Set are made.
-                if (check.IsChecked != true)
-                {
-                    if (PrivacyTweaksService.Set(tweak, true, out _)) check.IsChecked = true;
-                    else failed++;
-                }
+                if (check.IsChecked == true) continue;
+
+                if (PrivacyTweaksService.Set(tweak, true, out _)) SetQuietly(check, true);
+                else failed++;
             }
-            _loading = false;
 
             StatusLine.Text = failed == 0
                 ? "Telemetry and ads are blocked. Sign out or restart for every change to take effect."
@@ -107,9 +131,7 @@
             // raised, so undoing the tick does not call Changed again.
             if (tweak.NeedsAdmin && !AdminPrompt.Ensure(tweak.Title))
             {
-                _loading = true;
-                check.IsChecked = !on;
-                _loading = false;
+                SetQuietly(check, !on);
                 return;
             }
 
@@ -120,9 +142,7 @@
                 // A failed Set also rolls the tick back, so the box keeps matching the state IsOn
                 // would report.
                 StatusLine.Text = tweak.Title + ": could not be changed. " + detail;
-                _loading = true;
-                check.IsChecked = !on;
-                _loading = false;
+                SetQuietly(check, !on);
             }
         }
     }
